Progress rows can only be read back in full for one receipt number at a time. Anyone who needs the records for a run of receipt numbers has to issue one lookup per number and then drop the types they do not want by hand. We want to fetch the full rows for an inclusive span of receipt numbers in a single query, optionally limited to a set of type codes, with no codes meaning every type. Rows should come back in ascending receipt number order. The existing lookups must keep returning what they return today.

The class reads T_ProgressNet in two ways. SelectLatistReceiptNo takes a set of type codes and returns only receipt numbers, highest first. SelectByReceiptNo returns the full column set, but its condition is a single equality on receiptNo. Nothing sits between the two: there is no way to ask for full rows over several receipt numbers, and no way to combine a receipt number condition with a type condition.

The cost falls on whoever needs a stretch of records. For receipt numbers 100 to 120 they run twenty-one separate queries, most of which may return nothing if the numbers are sparse, and then throw away unwanted types in memory. The table already has everything needed to answer this in one statement, so the gap belongs here and not in the service layer.

I add a public query, SelectByReceiptNoRange, taking a lower bound, an upper bound and a list of type codes. Both bounds are inclusive, because that is how people talk about a span of numbers, and a span whose two ends are equal then selects the same receipt number that SelectByReceiptNo would. The parameters are plain integers, matching how receiptNo and type are already bound in this class. I considered a span over receiptDate instead, but nothing here shows how that column is stored, and binding it with the wrong type could fail or compare badly. Receipt numbers carry no such doubt.

The new query needs the same columns as SelectByReceiptNo. A second copy of twelve names would invite the two lists to drift, so that a column added to one lookup is silently absent from the other. I therefore move the names into one constant beside the table name, and both queries use it. The SQL for the existing lookup changes only in its spacing and line breaks; the columns and their order stay ID, type, frequency, area, receiptNo, receiptDate, aID, cID, counts, charge, memo, memo2.

It also needs the type condition that SelectLatistReceiptNo builds in a loop. I lift that loop into a private method that appends to a given builder and a given parameter list. The loop itself stays as it is, so the text and the parameters for the existing query are identical. For types 1 and 3 it still produces type = ? OR type = ?, with @type_0 holding 1 and @type_1 holding 3.

The detail that is easiest to get wrong is precedence. AND binds tighter than OR in SQL, so dropping the loop's output straight after the bounds gives receiptNo >= ? AND receiptNo <= ? AND type = ? OR type = ?. With a span of 100 to 120 and types 1 and 3, a row with receipt number 50 and type 3 would match through the last term alone. The new query puts the type conditions in parentheses, and that row is then rejected by the lower bound.

I put the parentheses in the new query and not in the shared method. In SelectLatistReceiptNo the type condition is the whole WHERE clause, so it needs no grouping, and leaving them out there keeps its statement exactly as it stands. The shared method's only job is to produce the OR chain; whoever combines it with something else decides how to group it.

Parameter order matters just as much. The placeholders are positional, and the parameter list has to follow them. The lower bound goes in first, the upper bound second, and then the types in list order. For 100 to 120 with types 1 and 3 the list is 100, 120, 1, 3, matching the four question marks from left to right. Having the shared method append the text and the parameter in the same loop pass keeps the two in step.

An empty type list needs a decision. In the new query it means no restriction by type, so the whole parenthesised part is skipped and only the two bounds remain. Without that check the statement would contain an empty pair of parentheses, which is not valid SQL. SelectLatistReceiptNo has a related weakness, since with an empty list its WHERE is followed directly by ORDER BY. I leave that alone: what no types should mean there is a separate question, and the wish is that the present lookups do not change.

Reversed bounds need no special handling. If someone asks for 120 to 100, no number is both at least 120 and at most 100, so the result has no rows. I write the two comparisons out instead of using BETWEEN so that this does not hang on how a particular engine treats BETWEEN with its ends swapped. Swapping the bounds quietly would hide a caller's mistake.

For the order I sort by receiptNo ascending and then by ID. One receipt number can carry several rows, and without the second key the order inside a receipt would be left to the engine. SelectLatistReceiptNo sorts the other way because its first row is meant to be the newest; a span reads more naturally from its start. The opening comment talks about both queries, which stops being true with a third, so it has to describe the new one and speak of all of them.

The service calls SelectLatistReceiptNo with its list of types and SelectByReceiptNo with one number, and both signatures stay as they are. A test should hold rows just outside, on and inside both bounds, and check that 100 and 120 come back while 99 and 121 do not. It should include the out-of-span row of type 3 to pin the grouping, an empty type list to pin the unrestricted case, and two rows sharing a receipt number to pin the order. A check that SelectByReceiptNo still returns all twelve keys covers the shared column list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the T_ProgressNet table. SelectLatistReceiptNo lists the receipt numbers for a
  * set of type codes, highest first. SelectByReceiptNo fetches the full rows for one receipt
- * number. The insert and update methods pass their dictionaries straight to BaseDao's Insert and
- * Update. Both queries build SQL text with positional ? placeholders and give the matching
+ * number, and SelectByReceiptNoRange those for a span of receipt numbers, optionally limited to
+ * some type codes. The insert and update methods pass their dictionaries straight to BaseDao's
+ * Insert and Update. All queries build SQL text with positional ? placeholders and give the matching
  * parameter list, in placeholder order, to ExecuteReader.
  */
 namespace ElectronicApplicationSupport.common.data
@@ -18,6 +19,10 @@
     {
         //テーブル名
         private const string TABLE_NAME = "T_ProgressNet";
+
+        //全項目の列名
+        private const string ALL_COLUMNS = "  ID, type, frequency, area, receiptNo, receiptDate"
+            + ", aID, cID, counts, charge, memo, memo2";
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +58,19 @@
             builder.AppendLine(" FROM ");
             builder.AppendLine(TABLE_NAME);
             builder.AppendLine(" WHERE ");
+            AppendTypeCondition(builder, parameterList, typeList);
+            // Sorting by receiptNo in descending order puts the largest receipt number in row 0. A
+            // caller wanting the latest number can read that first row.
+            builder.AppendLine(" ORDER BY [receiptNo] DESC ");
+
+            return ExecuteReader(builder.ToString(), parameterList);
+        }
+
+        /// <summary>
+        /// 種別の条件をORで連結してSQLに追加する
+        /// </summary>
+        private void AppendTypeCondition(StringBuilder builder, List<OleDbParameter> parameterList, List<int> typeList)
+        {
             // Each type adds one ? condition, joined with OR, plus one parameter named by its
             // index. For types [1, 3] the clause becomes type = ? OR type = ?, with @type_0 = 1
             // and @type_1 = 3. A duplicate type just repeats the condition.
@@ -67,11 +85,6 @@
                 parameterList.Add(CreateParameter("@type_" + i, OleDbType.Integer, type));
                 i++;
             }
-            // Sorting by receiptNo in descending order puts the largest receipt number in row 0. A
-            // caller wanting the latest number can read that first row.
-            builder.AppendLine(" ORDER BY [receiptNo] DESC ");
-
-            return ExecuteReader(builder.ToString(), parameterList);
         }
 
         /// <summary>
@@ -83,18 +96,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT");
-            builder.AppendLine("  ID");
-            builder.AppendLine("  ,type");
-            builder.AppendLine("  , frequency");
-            builder.AppendLine("  , area");
-            builder.AppendLine("  , receiptNo");
-            builder.AppendLine("  , receiptDate");
-            builder.AppendLine("  , aID");
-            builder.AppendLine("  , cID");
-            builder.AppendLine("  , counts");
-            builder.AppendLine("  , charge");
-            builder.AppendLine("  , memo");
-            builder.AppendLine("  , memo2");
+            builder.AppendLine(ALL_COLUMNS);
             builder.AppendLine(" FROM ");
             builder.AppendLine(TABLE_NAME);
             builder.AppendLine(" WHERE ");
@@ -107,6 +109,39 @@
 
             return ExecuteReader(builder.ToString(), parameterList);
         }
+
+        /// <summary>
+        /// 進捗ネット管理番号の範囲から検索する
+        /// </summary>
+        /// <param name="receiptNoFrom">開始番号(この番号を含む)</param>
+        /// <param name="receiptNoTo">終了番号(この番号を含む)</param>
+        /// <param name="typeList">種別(空の場合は全種別)</param>
+        /// <returns></returns>
+        public List<Dictionary<string, object>> SelectByReceiptNoRange(int receiptNoFrom, int receiptNoTo, List<int> typeList)
+        {
+            List<OleDbParameter> parameterList = new List<OleDbParameter>();
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("SELECT");
+            builder.AppendLine(ALL_COLUMNS);
+            builder.AppendLine(" FROM ");
+            builder.AppendLine(TABLE_NAME);
+            builder.AppendLine(" WHERE ");
+            builder.AppendLine("  receiptNo >= ? AND receiptNo <= ? ");
+            parameterList.Add(CreateParameter("@receiptNoFrom", OleDbType.Integer, receiptNoFrom));
+            parameterList.Add(CreateParameter("@receiptNoTo", OleDbType.Integer, receiptNoTo));
+            if (typeList.Count > 0)
+            {
+                // AND binds tighter than OR, so the type conditions need their own parentheses.
+                builder.AppendLine(" AND ( ");
+                AppendTypeCondition(builder, parameterList, typeList);
+                builder.AppendLine(" ) ");
+            }
+            builder.AppendLine(" ORDER BY receiptNo, ID ");
+
+            return ExecuteReader(builder.ToString(), parameterList);
+        }
+
         /// <summary>
         /// データを追加する
         /// </summary>
